HUnit carries more hand-written plumbing than its job needs. Code and Name each go through a private field that only stores and returns the value, and the two lookups each spell out their own copy of the same first-match scan over UnitCollection. The name lookup also upper-cases the searched name again for every entry it visits. Please simplify the class so that what distinguishes the two lookups is plain to see. Results must not change: first match in table order, null when nothing matches, the same shared instances, and a NullReferenceException for a null name.

The class does two things: it holds a Code and Name pair, and it finds a pair in UnitCollection by either half. Both are written out longer than they need to be. The Code and Name accessors only read and assign _Code and _Name, with no check or side effect. GetUnitByCode and GetUnitByName are the same foreach loop with the same return unit and return null. Only the condition differs, and it sits in the middle of the boilerplate.

There is also a small waste in GetUnitByName. The expression name.ToUpper() sits inside the loop condition, so the same argument is converted again for every entry visited, although it cannot change during the search. Only unit.Name.ToUpper() depends on the entry. The cost is minor, but the line hides the fact that one side of the comparison is constant.

For the lookups I use Array.Find. It walks the array from the first index, returns the first element that satisfies the predicate, and returns the default value of the element type otherwise, which is null for a class such as HUnit. That is exactly the contract of both loops. I considered a private helper that takes a predicate and contains the foreach, but it would only reimplement this library method. A dictionary keyed by code or name is the other obvious idea, and it would be wrong here. Code and Name are writable on the shared instances, and the comments on the properties say that a later lookup sees such a change. A dictionary built once would go stale, while a scan reads the current values each time.

For the properties, auto-implemented accessors give the same public surface: a readable and writable byte Code and a readable and writable string Name. The constructor then assigns Code and Name directly, still without any validation. Once nothing reads _Code and _Name, the two field declarations go as well. They are private, so no other class can depend on them through normal code.

Some concrete inputs confirm the behaviour. GetUnitByName("PSI") today compares "PSI" with each upper-cased entry name and returns the "psi" entry, code 6. With the new lines upperName is "PSI" once, and the predicate accepts the same entry. GetUnitByName("%") returns code 57 today because that entry is the earliest of the five that share the name, and Array.Find stops at the same one. GetUnitByCode(6) returns the "psi" instance both ways, and a code that no entry carries gives null both ways.

The null argument needs care. Today name.ToUpper() throws NullReferenceException during the first comparison. With the conversion moved ahead of the search, the same call on the same null reference throws the same exception type, only slightly earlier, and a caller sees no difference. An entry whose Name has been set to null still makes unit.Name.ToUpper() throw when the scan reaches it, as it does now. I keep ToUpper and the current culture instead of switching to an ordinal comparison, because that could change which names match in some cultures.

Several comments have to follow the code. The summary of GetUnitByName says that both sides are upper-cased on every iteration and that null fails at the first comparison, and neither is accurate afterwards. The remark about the null result in GetUnitByCode is phrased around a return statement that no longer exists, so it should describe what Array.Find yields instead. The remark that spaces and symbols must match exactly remains true and stays beside the comparison. One cost is that each lookup now allocates a small closure and delegate, which I accept for a table search of this size.

A test should pin the contract rather than the mechanism. It should check that "PSI" finds code 6, that "%" finds code 57, that " oP" is found only with its leading space, and that a null name throws NullReferenceException. It should also check that an unknown code and an unknown name give null, and that two lookups of one code return the same reference. A last case can rename a returned unit, look it up under the new name, and restore the old name afterwards, since the table is shared by all tests in the process.

@@ -19,29 +19,21 @@
         /// Because lookups return the shared table instances, assigning Code on a returned unit
         /// changes what later GetUnitByCode calls find for both the old and the new value.
         /// </summary>
-        public byte Code
-        {
-            get { return _Code; }
-            set { _Code = value; }
-        }
+        public byte Code { get; set; }
         
         /// <summary>
         /// The same sharing applies here: renaming a returned unit changes the results of
         /// GetUnitByName for every later caller.
         /// </summary>
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public string Name { get; set; }
         /// <summary>
         /// Stores both values as given with no range or null checks; any byte is accepted,
         /// including ones that appear nowhere in the table.
         /// </summary>
         public HUnit(byte code, string name)
         {
-            _Code = code;
-            _Name = name;
+            Code = code;
+            Name = name;
         }
 
         /// <summary>
@@ -52,37 +44,26 @@
         /// </summary>
         public static HUnit GetUnitByCode(byte code)
         {
-            foreach (HUnit unit in UnitCollection)
-            {
-                if (unit.Code == code)
-                    return unit;
-            }
-            // Reached only when no entry carries the code; callers must handle the null rather
-            // than expect a placeholder unit.
-            return null;
+            // Array.Find yields null when no entry carries the code; callers must handle the null
+            // rather than expect a placeholder unit.
+            return Array.Find(UnitCollection, unit => unit.Code == code);
         }
 
         /// <summary>
-        /// Upper-cases both sides with the current culture on every iteration, so "PSI" finds the
-        /// "psi" entry (code 6). A null name throws NullReferenceException at the first comparison.
+        /// Upper-cases both sides with the current culture, so "PSI" finds the "psi" entry
+        /// (code 6). A null name throws NullReferenceException before the search starts.
         /// Several entries share the name "%" (codes 57, 105, 106, 148 and 150), so
         /// GetUnitByName("%") always yields code 57, the earliest of them in the table.
         /// </summary>
         public static HUnit GetUnitByName(string name)
         {
-            foreach (HUnit unit in UnitCollection)
-            {
-                // Only letter case is ignored; spaces and symbols must match exactly, so entries
-                // such as " oP" and "μg/m3 " are found only when their leading or trailing space
-                // is included.
-                if (name.ToUpper() == unit.Name.ToUpper())
-                    return unit;
-            }
-            return null;
+            string upperName = name.ToUpper();
+            // Only letter case is ignored; spaces and symbols must match exactly, so entries
+            // such as " oP" and "μg/m3 " are found only when their leading or trailing space
+            // is included.
+            return Array.Find(UnitCollection, unit => unit.Name.ToUpper() == upperName);
         }
 
-        byte _Code;
-        string _Name;
         /// <summary>
         /// The entries are grouped by kind of quantity rather than sorted by code, and their order
         /// is significant: when names collide, GetUnitByName returns whichever entry comes first.
